HasLastKnownValue runs the full settings lookup every time it is asked, even when the same device settings have already answered for that property. An editor that asks again for each field pays for the same work again. Repeated checks on one repository should be cheap, with the same answers as today. It is acceptable that an answer stays fixed once given, provided this is documented.

HasLastKnownValue translates "Firmware" to "FirmwareVersion", leaves every other name alone, and calls SDKConfigurationRepositoryBase.CanLoadValue with the two settings objects on every call. Nothing is remembered between calls. The method takes a property name as a string, so CanLoadValue probably has to find a member by name on one or both objects, most likely through reflection. An editor probably asks this once per field and again whenever fields are refreshed, so this is the path where repeated cost adds up.

The two settings objects are handed in through the constructor and describe what a device has reported, so for one repository the answer to a given name should not change. I therefore keep each answer in the instance, keyed by name. A static store would be wrong, because another device's settings can answer differently. Checking every property up front in the constructor would also be wrong: this class has no list of names, and it would pay for names nobody asks about. The lookup itself belongs to SDKConfigurationRepositoryBase, and speeding it up there would reach beyond this repository.

The key is the translated name rather than the one passed in. Suppose a caller asks for "Firmware" twice and then for "FirmwareVersion". At present that makes three CanLoadValue calls, all with "FirmwareVersion". With the answers kept, the first call does the lookup and the other two return the stored result. The firmware translation stays in the switch with its comment, since the rule that check and load use the same name still matters. Both true and false answers are kept, because a property the device did not report is asked for just as often as one it did.

Null needs care. A null name currently falls into the default case and reaches CanLoadValue, whatever that does with it, whereas a dictionary throws on a null key. So null skips the store and goes to CanLoadValue each time, as it does now. If CanLoadValue throws, nothing is stored and the next call tries again. I use ConcurrentDictionary because the method holds no mutable state of its own today, and a plain Dictionary would quietly make simultaneous checks unsafe. Two threads that miss together may both do the lookup, which is harmless.

The one visible difference is that a settings object altered after a name has been checked no longer changes the answer for that name. ConfigurationManager constructs this repository, and it still has to be checked that it fills both objects before any check is made. I state that condition in the header comment. A test should pin that "Firmware" and "FirmwareVersion" agree, that a repeated check gives the same result for both a reported and an unreported property, that two repositories with different settings do not share answers, and that a null name behaves as it did before.

@@ -2,8 +2,11 @@
  * Exposes the settings reported by a SpeechAir device, given as an OS settings object and a PDR
  * settings object, as last known values for the editor. Only HasLastKnownValue and
  * LoadLastKnownValue are usable. Every other member throws NotSupportedException.
+ * HasLastKnownValue looks each property up once and keeps the answer, so both settings objects
+ * must be filled in before the first check.
  */
 using System;
+using System.Collections.Concurrent;
 using GALNENIA.ConfigurationEditor.SpeechAir;
 using GALNENIA.ConfigurationEditor.Configuration;
 using GALNENIA.SpeechAir.Common.Configuration;
@@ -16,6 +19,9 @@
         private SpeechAirOSConfiguration _OSSettings;
         private ZentevikDictationRecorderConfiguration _PDRSettings;
 
+        // Answers already given by HasLastKnownValue, keyed by the name used for the lookup.
+        private readonly ConcurrentDictionary<string, bool> _knownAnswers = new ConcurrentDictionary<string, bool>();
+
         public SpeechAirSDKLastKnownValueRepository(SpeechAirOSConfiguration OSSettings, ZentevikDictationRecorderConfiguration PDRSettings)
         {
             _OSSettings = OSSettings;
@@ -26,6 +32,7 @@
 
         public bool HasLastKnownValue(string propertyName)
         {
+            string lookupName;
             switch (propertyName)
             {
                 // Firmware is looked up under FirmwareVersion, the same name
@@ -33,10 +40,26 @@
                 // load must use the same name so that a positive check is followed by a load that
                 // finds the value.
                 case "Firmware":
-                    return SDKConfigurationRepositoryBase.CanLoadValue(_OSSettings, _PDRSettings, "FirmwareVersion");
+                    lookupName = "FirmwareVersion";
+                    break;
                 default:
-                    return SDKConfigurationRepositoryBase.CanLoadValue(_OSSettings, _PDRSettings, propertyName);
+                    lookupName = propertyName;
+                    break;
             }
+
+            // A null name cannot be a dictionary key, so it is looked up every time.
+            bool canLoad;
+            if (lookupName != null && _knownAnswers.TryGetValue(lookupName, out canLoad))
+            {
+                return canLoad;
+            }
+
+            canLoad = SDKConfigurationRepositoryBase.CanLoadValue(_OSSettings, _PDRSettings, lookupName);
+            if (lookupName != null)
+            {
+                _knownAnswers[lookupName] = canLoad;
+            }
+            return canLoad;
         }
 
         /// <summary>
